Today a value handed to the horizontal or vertical ray lookup that falls even slightly outside its accepted window (x from -5.8 to -4.2, y from -0.8 to 0.8) gives back the zero vector. That is the same result as a ray that hits nothing. For input that drifts just past an edge, such as a drag or pointer overshooting, this makes the direction snap to zero instead of staying at the edge.

Add an opt-in mode that treats out-of-range values as the nearest edge of the window and casts there. It is off by default, so current callers see no change.

Both public lookups in this component work the same way. They take a single float, check it against a fixed window, and if it is inside, cast a ray straight along Vector3.forward from z = -10. On a hit against the matching layer mask they reflect the ray and return the normalised result. The horizontal version casts from (a_HValue, 0, -10). The vertical one casts from (5, a_VValue, -10). If the value is outside the window, each method returns Vector3.zero straight away.

The window checks are written as two separate early returns per method. The horizontal one rejects a_HValue < m_AddPosXX and -4.2f < a_HValue. The vertical one rejects a_VValue < m_AddPosYY and 0.8f < a_VValue. The comparisons are strict, so both edges are accepted: -5.8 and -4.2 are cast for x, and -0.8 and 0.8 for y. The lower bounds live in fields that Start sets. The upper bounds are bare literals inside the methods.

The weakness is that "outside the window" and "inside but nothing hit" produce the same zero vector. The caller cannot tell them apart, and has no way to ask for the edge behaviour instead. The main game code calls GetHorizonVec with a computed value, so any overshoot of that value turns a sensible direction into zero for that frame. The obvious wish is to keep the last valid edge instead: treat -6.0 as -5.8 and -4.0 as -4.2, and cast there.

I want this as an option, not a behaviour change. Something may rely on zero meaning "out of range", so the default must stay exactly as it is. I add a public bool, m_ClampOutOfRange, that defaults to false. A public field matches how a Unity component exposes tuning in the inspector. I also add a small SetClampOutOfRange method so code that already holds the component through GetComponent can switch it at runtime without touching the field name.

The check itself moves into one private helper, FitToRange. It takes the value by ref along with the minimum and maximum. When the value is below the minimum or above the maximum, it either returns false (clamping off) or pulls the value to that edge (clamping on). It returns true when the value may be cast. Both lookups then need a single early return on false.

I considered Mathf.Clamp and a separate in-range test in each method. That would duplicate the logic twice and make it easy for the two methods to drift apart. It would also quietly change which comparisons decide rejection. The helper keeps the strict comparisons exactly as written today: value < min and max < value. So with clamping off, the accepted set is identical, edges included.

To call the helper with named bounds instead of literals, I turn the two upper limits into fields, m_MaxPosXX = -4.2f and m_MaxPosYY = 0.8f, next to m_AddPosXX and m_AddPosYY. Start already re-assigns the lower bounds, so I re-assign the upper ones there too, to keep that pattern consistent. Their initialisers carry the same values, so a call before Start still sees the same limits. The other pre-Start caveats in the existing comment, the -1 masks and the null reference objects, are untouched.

A parameter passed by ref inside the method only changes the method's local copy of a_HValue or a_VValue, because those parameters are themselves by value. The caller's variable is never modified. The clamped value then flows into the ray origin as before. So a clamped horizontal call casts from (-5.8, 0, -10) or (-4.2, 0, -10), and a clamped vertical call from (5, -0.8, -10) or (5, 0.8, -10).

Two examples. With clamping off, GetHorizonVec(-6.0f) fails a_HValue < m_AddPosXX and returns (0, 0, 0), both now and after the change. With clamping on, -6.0 becomes -5.8 and the ray is cast from (-5.8, 0, -10). If it hits the horizontal layer, the result is the same reflection a direct call with -5.8 would give. Likewise GetVerticalVec(1.0f) returns zero with clamping off. With clamping on, it casts from (5, 0.8, -10) and returns whatever GetVerticalVec(0.8f) returns.

One edge case is NaN. Today NaN fails neither comparison, so it reaches the raycast. The helper uses the same two comparisons, so NaN still falls through unchanged whether clamping is on or off. I am not widening the task to change that. The other case is a hit that still misses the layer after clamping. That still yields zero, so with clamping on, zero keeps exactly one meaning: nothing was hit.

The doc comments above both public methods describe the out-of-range result as the zero vector. That is now only true when clamping is off, so both need rewording. The horizontal summary should say that with m_ClampOutOfRange set the value is pulled to the nearest edge and cast there. The vertical summary says it works like GetHorizonVec, and it should make clear the clamping applies there too. The comments inside the raycast branches are unaffected.

A test should pin down several things. With the flag off, values just outside each window (-5.81, -4.19, -0.81, 0.81) still return zero and the edges themselves still cast. With the flag on, an out-of-range call returns the same vector as the call at the corresponding edge. Toggling through SetClampOutOfRange takes effect on the next call. The existing call site in the main game keeps compiling and behaving identically, because nothing there sets the flag.

@@ -9,6 +9,12 @@
 	private LayerMask m_VlayerMask = -1;		//수직 레이어 마스크
 	private float m_AddPosXX=-5.8f;
 	private float m_AddPosYY=-0.8f;
+	private float m_MaxPosXX=-4.2f;		//수평 레이 입력 최대값
+	private float m_MaxPosYY=0.8f;		//수직 레이 입력 최대값
+
+	// When true, values outside the accepted range are pulled to the nearest edge and cast there
+	// instead of giving the zero vector. Off by default so existing callers see no difference.
+	public bool m_ClampOutOfRange = false;
 
 	void Start () {
 	
@@ -22,6 +28,8 @@
 
 		m_AddPosXX = -5.8f;
 		m_AddPosYY = -0.8f;
+		m_MaxPosXX = -4.2f;
+		m_MaxPosYY = 0.8f;
 	}
 	
 	// Update is called once per frame
@@ -29,21 +37,52 @@
 	}
 
 	#region Value Functions
+
+	/// <summary>
+	/// Turns clamping of out-of-range input on or off. See m_ClampOutOfRange.
+	/// </summary>
+	public void SetClampOutOfRange( bool a_Clamp )
+	{
+		m_ClampOutOfRange = a_Clamp;
+	}
+
+	/// <summary>
+	/// Brings a_Value into [a_Min, a_Max] when clamping is on. Returns false when the value is out of
+	/// range and clamping is off, so the caller returns the zero vector as before.
+	/// </summary>
+	private bool FitToRange( ref float a_Value, float a_Min, float a_Max )
+	{
+		if( a_Value < a_Min )
+		{
+			if( !m_ClampOutOfRange )
+			{
+				return false;
+			}
+			a_Value = a_Min;
+		}
+
+		if( a_Max < a_Value )
+		{
+			if( !m_ClampOutOfRange )
+			{
+				return false;
+			}
+			a_Value = a_Max;
+		}
+
+		return true;
+	}
 	
 	/// <summary>
-	/// Only x in [-5.8, -4.2] is cast. Outside that range, or when nothing on the horizontal layer
-	/// is hit, the zero vector is returned.
+	/// Only x in [-5.8, -4.2] is cast. Outside that range the zero vector is returned, unless
+	/// m_ClampOutOfRange is set; then x is pulled to the nearest edge of the range and cast there.
+	/// The zero vector also comes back when nothing on the horizontal layer is hit.
 	/// </summary>
 	public Vector3 GetHorizonVec( float a_HValue )				//레이값을 입력받아서 레이 캐스트를 쏴준다. ( X값 적용 )
 	{
 		Vector3 vVector = Vector3.zero;
 
-		if( a_HValue < m_AddPosXX )
-		{
-			return vVector;	
-		}
-
-		if( -4.2f < a_HValue )
+		if( !FitToRange( ref a_HValue, m_AddPosXX, m_MaxPosXX ) )
 		{
 			return vVector;	
 		}
@@ -72,20 +111,16 @@
 	}
 
 	/// <summary>
-	/// Works like GetHorizonVec for y in [-0.8, 0.8], cast from x = 5. Here the normal points at
-	/// the full object position, so it may tilt in y.
+	/// Works like GetHorizonVec for y in [-0.8, 0.8], cast from x = 5, including the clamping of
+	/// out-of-range y when m_ClampOutOfRange is set. Here the normal points at the full object
+	/// position, so it may tilt in y.
 	/// </summary>
 	public Vector3 GetVerticalVec( float a_VValue ) 			//레이값을 입력받아서 레이 캐스트를 쏴준다. ( Y값 적용 )
 	{
 
 		Vector3 vVector = Vector3.zero;
 
-		if( a_VValue < m_AddPosYY )
-		{
-			return vVector;	
-		}
-
-		if( 0.8f < a_VValue )
+		if( !FitToRange( ref a_VValue, m_AddPosYY, m_MaxPosYY ) )
 		{
 			return vVector;	
 		}
